When the joystick has no usable 3D camera (missing, disabled or orthographic), dragging it sends the player towards the world origin, whatever direction the finger points. Nothing is logged, so the cause is hard to find. In that state, and when the projection gives no usable point, a drag should send no scene touch, and a warning should name the actual reason without repeating it on every move event. Opening the joystick without a 3D camera, or creating the touch object without any UI camera, should also log a warning. Normal steering must stay as it is.

The trouble starts in Toward. It projects only when m_Camera3D exists, is enabled and is not orthographic; in every other case it falls through to returning Vector3.zero. That value is meant as "no answer", but it is also a perfectly ordinary world position, and nothing in its type lets JoystickMove tell the two apart.

JoystickMove does not tell them apart. It takes whatever Toward returns, overwrites the y component with the player's own height and subtracts trans.position to get a direction. With the fallback value, that direction points from the player to the world origin. The joystick axis has no part in it, so dragging left, right or up all give the same heading.

Take a player at (10, 2, 10) while the camera is disabled. Today Toward gives (0, 0, 0), flattening makes it (0, 2, 0), and direction becomes (-10, 0, -10) for any axis at all. A player standing at (0, 2, 0) gets a zero direction instead, which is no more meaningful. With the new lines, both cases stop before a direction is computed: Toward reports failure, a warning says that the camera is disabled, and the handler returns.

I want the failure to travel separately from the position. Comparing the result with Vector3.zero in JoystickMove would be shorter, but it keeps the ambiguity, and it still could not say which of the three camera conditions failed. So Toward returns a bool and hands back the target and a reason through out parameters. It is private, so the new signature does not reach any other class.

The reason deserves to be specific, because the remedies differ. A missing camera points at whoever opened the joystick or destroyed the camera; a disabled one probably points at some scene or view switch; an orthographic one is a setup mistake. A small helper, GetCameraError, checks the same three conditions in the same order as the present compound test and returns a phrase for the first that fails, or null when the camera can be used. For the last two it includes the camera's name, which helps if a scene holds several.

There is a fourth way to get a useless target, and the present lines pass it on untouched. MultiplyPoint divides by w, and a player lying exactly in the camera's own plane has w equal to zero. The projected point is then not finite, and carrying it back through the inverse does not make it a real position. This is rare, but it belongs to the same question of whether Toward has an answer. I add the three components and test the sum for NaN or infinity; opposite infinities add up to NaN, so one sum covers every combination that matters.

On failure, target is left equal to the point passed in, not at the origin. The caller is supposed to look at the return value, but if some later code forgets to, the worst outcome is a zero offset from the player and not a walk across the map. The out parameter needs a value anyway, so this costs nothing.

Returning early from JoystickMove is better than inventing a replacement direction. I could map the axis onto the player's forward vector, or add a separate projection for orthographic cameras, but either would be a new control scheme and not error handling. Skipping one move event is also harmless once the camera comes back: m_bStart stays set, so the next event in the same drag steers normally without the finger being lifted.

Logging needs some restraint. Move events probably arrive about once per frame while the finger is down, so an unconditional warning would bury the console. I keep the last reported reason in m_sMoveError and log only when the current one differs. JoystickMoveStart clears it, so each new drag can report again. If the camera goes from disabled to destroyed during one drag, both reasons appear, which is what I want from a trace of events. A successful move does not clear the field, so a camera that flickers between enabled and disabled does not log the same text over and over within one drag.

OpenJoystick stores cam without looking at it. The map code passes in the global 3D camera, so a null there means that camera was not ready at the time. A warning at this point puts the message next to the cause, before anybody touches the screen. I warn only about null here, because a camera that is merely disabled at opening may well be switched on before the first drag. The method carries on after the warning, so the joystick still opens as it does now, and I do not throw, since that would turn a steering problem into a failed map start.

The other camera this method depends on is the UI one. It is added to nGUICameras only inside nested conditions, and when they do not hold, the code goes straight on to set useBroadcastMessage with no sign that anything was skipped. The consequence is probably that touches on the interface are not kept apart from scene touches, which is awkward to trace back to here. A check that the list is null or empty, placed just after that block, covers every way of ending up without a camera, so I need no flag inside the conditions. The wording says "may", because the filtering itself belongs to EasyTouch.

For a usable camera nothing should move. The matrix is built and inverted as before, and the finite check only lets the result through. If the inverse projection gives (12, 2.5, 10) for a player at (10, 2, 10), toward becomes (12, 2, 10) and direction is (2, 0, 0), both before and after. The additions on this path are one sum and a few comparisons, plus the strings built on failure, which is negligible next to the matrix work.

Two comments stop being true or complete. The remark in Toward about returning Vector3.zero has to give way to a description of the bool and the reason, and the header's account of a move event should mention that no touch is fired when the camera cannot be used. The remaining comments on flattening and on the start flag still hold.

A test should pin down the fired event, not just the message. With the player away from the origin and the camera null, disabled or orthographic in turn, a start followed by several moves should produce no scene touch and exactly one warning naming that condition. A second start should allow one more warning. Re-enabling the camera in the middle of a drag should let the next move fire. Finally, a case with an enabled perspective camera should compare the touch position with today's value, to show that ordinary steering is untouched.

@@ -4,8 +4,9 @@
  * builds a new joystick; CloseJoystick unhooks those events and destroys both objects. Between a
  * move start and a move end, each move event projects the player's position to screen space,
  * shifts it by the joystick axis and projects it back. It then fires a scene touch event at a
- * point a short step ahead in that direction. Lifting the finger or ending the move clears the
- * flag and resets a running move AI state.
+ * point a short step ahead in that direction. When the camera cannot be used for this, no event
+ * is fired and the reason is logged once per move. Lifting the finger or ending the move clears
+ * the flag and resets a running move AI state.
  */
 using AnyPlay;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// window are ignored.
     /// </summary>
     private bool m_bStart;
+    /// <summary>
+    /// The reason last logged for a move event that gave no direction; cleared at each move start,
+    /// so one drag does not log the same reason again on every move event.
+    /// </summary>
+    private string m_sMoveError;
 
     public JoystickSys()
     {
@@ -106,6 +112,11 @@
     /// </summary>
     public void OpenJoystick(Camera cam)
     {
+        if (cam == null)
+        {
+            // The joystick still opens, but every move event will be skipped.
+            Debug.LogWarning("JoystickSys.OpenJoystick: no 3D camera was given, the joystick cannot move the player.");
+        }
         m_Camera3D = cam;
         m_bEnable = true;
         m_bStart = false;
@@ -131,6 +142,10 @@
                         {
                             m_Touch.nGUICameras.Add(cameraUI);  
                         }
+                    }
+                    if (m_Touch.nGUICameras == null || m_Touch.nGUICameras.Count == 0)
+                    {
+                        Debug.LogWarning("JoystickSys.OpenJoystick: EasyTouch has no UI camera, touches on the UI may also reach the scene.");
                     }
                     m_Touch.useBroadcastMessage = false;
                     m_Touch.enable = m_bEnable;
@@ -201,10 +216,36 @@
         CloseJoystick();
     }
 
-    private Vector3 Toward(Vector3 point, Vector3 offset)
-    {
-        // Works only with an enabled perspective camera; otherwise it returns Vector3.zero.
-        if (m_Camera3D != null && m_Camera3D.enabled && !m_Camera3D.orthographic)
+    /// <summary>
+    /// Returns the reason why the 3D camera cannot be used for the projection, or null when it can.
+    /// </summary>
+    private string GetCameraError()
+    {
+        if (m_Camera3D == null)
+        {
+            return "the 3D camera is missing";
+        }
+        if (!m_Camera3D.enabled)
+        {
+            return "the 3D camera '" + m_Camera3D.name + "' is disabled";
+        }
+        if (m_Camera3D.orthographic)
+        {
+            return "the 3D camera '" + m_Camera3D.name + "' is orthographic, not perspective";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shifts a world point by an offset in screen space. Returns false when that is not possible;
+    /// error then holds the reason and target stays at the given point.
+    /// </summary>
+    private bool Toward(Vector3 point, Vector3 offset, out Vector3 target, out string error)
+    {
+        target = point;
+        // Works only with an enabled perspective camera.
+        error = GetCameraError();
+        if (error == null)
         {
 
             Matrix4x4 mat1 = Matrix4x4.identity;
@@ -231,14 +272,26 @@
             Vector3 p2 = new Vector3(p1.x + offset.x, p1.y + offset.y, p1.z);
 
             Matrix4x4 inverse = mat.inverse;
-            return inverse.MultiplyPoint(p2);
-        }
-        return Vector3.zero;
+            Vector3 result = inverse.MultiplyPoint(p2);
+
+            // A point in the camera's own plane has w = 0, so the division gives no finite position.
+            float sum = result.x + result.y + result.z;
+            if (float.IsNaN(sum) || float.IsInfinity(sum))
+            {
+                error = "the player's position cannot be projected by the 3D camera '" + m_Camera3D.name + "'";
+            }
+            else
+            {
+                target = result;
+            }
+        }
+        return error == null;
     }
 
     private void JoystickMoveStart(MovingJoystick move)
     {
         m_bStart = true;
+        m_sMoveError = null;
     }
 
     private void JoystickTouchUp(MovingJoystick move)
@@ -256,7 +309,18 @@
             {
                 Transform trans = player.itfObjTarget.transform;
 
-                Vector3 toward = Toward(trans.position, move.joystickAxis);
+                Vector3 toward;
+                string error;
+                if (!Toward(trans.position, move.joystickAxis, out toward, out error))
+                {
+                    // Without a direction there is nowhere to send the player, so no touch is fired.
+                    if (error != m_sMoveError)
+                    {
+                        m_sMoveError = error;
+                        Debug.LogWarning("JoystickSys.JoystickMove: the player is not moved, " + error + ".");
+                    }
+                    return;
+                }
                 // Flattening to the player's height keeps the direction horizontal.
                 toward.y = trans.position.y;
                 Vector3 direction = toward - trans.position;
